The signal information window model says which radio standard family applies only through four separate flags, each paired by hand with its own result. Nothing tells a consumer directly which result is current, or that none applies, so an unsupported standard just looks empty. Expose the currently applicable result and whether there is one, and keep both up to date when the radio standard changes.

The model publishes four results, AcAfSigInfoResult, AhSigInfoResult, NSigInfoResult and AxSigInfoResult, and next to them four booleans, IsAcAf, IsAh, Is11N and IsAx, which are notified one after another when the radio standard changes. The link between a flag and its result exists only in the names. Anyone who wants "the table for the current standard" has to know all four pairs and test them one by one, and anyone who wants to say "there is no table for this standard" has to combine four negatives. That second case is the awkward one: when no flag is set, no single property says so, and a window that only shows or hides tables by flag is left empty without explanation.

I want the model to answer both questions itself. ActiveSigInfoResult returns the result whose flag is set, or null when none is, and HasActiveSigInfo is simply whether that is non-null. I derive them from the existing flags and do not store a fifth piece of state. A stored value would have to be assigned wherever the flags are assigned, and it could fall out of step with them; a computed getter cannot. Calling the standard checks again inside the getter would be worse still, because it would duplicate the classification and could disagree with the flags in the middle of a change. HasActiveSigInfo goes through ActiveSigInfoResult for the same reason, so there is one list of pairs to maintain.

Computed properties raise nothing on their own, so both need a notification when the flags move. I put those after the four flag notifications, which leaves the existing ones in their present order and means that a listener reacting to the new properties has already been told about the flags. Both are raised on every pass, as the flags are, even when the value happens to be the same.

Take an 11n standard, with Is11N true and the other three false. Today a consumer has to find that flag and then pick NSigInfoResult itself; with the new properties ActiveSigInfoResult gives that same NSigInfoResult value and HasActiveSigInfo is true. Take a standard that sets none of the flags. Today there are four false values and nothing more; now ActiveSigInfoResult is null and HasActiveSigInfo is false. The same answer comes back before the flags have first been worked out, so a false value then means "nothing to show yet", and the property comment should say so.

The order of tests in the getter matters only if two flags could be true together, which is probably ruled out where they are set. The existing flags and results keep their names and values, and WlanEvmViewModel constructs the model exactly as before. The view still has to bind to the new properties before a user sees any difference. A test should pin each family to its own result, the null and false pair for an unmatched standard, and a change notification for both properties when moving from a matched standard to an unmatched one.

@@ -44,6 +44,30 @@
         public ViewModelValue AhSigInfoResult { get { return (ViewModelValue)this.Values["AhSigInfoResult"]; } }
         public ViewModelValue NSigInfoResult { get { return (ViewModelValue)this.Values["NSigInfoResult"]; } }
         public ViewModelValue AxSigInfoResult { get { return (ViewModelValue)this.Values["AxSigInfoResult"]; } }
+        /// <summary>
+        /// Result of the family whose flag is set, or null while no flag is set. It is derived from
+        /// the flags, so RadioStdChangeAction has to notify it together with them.
+        /// </summary>
+        public ViewModelValue ActiveSigInfoResult
+        {
+            get
+            {
+                if (IsAcAf)
+                    return AcAfSigInfoResult;
+                if (IsAh)
+                    return AhSigInfoResult;
+                if (Is11N)
+                    return NSigInfoResult;
+                if (IsAx)
+                    return AxSigInfoResult;
+                return null;
+            }
+        }
+        /// <summary>
+        /// False when the radio standard has no signal info table, and also before the flags have
+        /// first been worked out. Lets the view explain an otherwise empty window.
+        /// </summary>
+        public Boolean HasActiveSigInfo { get { return ActiveSigInfoResult != null; } }
         #endregion Properties
 
         #region Constructors
@@ -148,6 +172,10 @@
             this.NotifyOfPropertyChange(() => IsAcAf);
             this.NotifyOfPropertyChange(() => IsAh);
             this.NotifyOfPropertyChange(() => IsAx);
+
+            // Both are computed from the flags above, so they are notified after them.
+            this.NotifyOfPropertyChange(() => ActiveSigInfoResult);
+            this.NotifyOfPropertyChange(() => HasActiveSigInfo);
         }
         #endregion Methods
     }
